The opening dialogue of the test mission only moves on when Space is pressed. The key is fixed in code and written out twice, so a designer cannot pick another key or let a mouse click advance the lines without editing the scenario. The intro should advance on an input chosen in the Inspector, with a mouse click as an optional extra. Space must stay the default so the mission behaves as it does today. No setting may leave the dialogue stuck for good because nothing is able to advance it.

Right now the scenario opens with two subtitle lines through `SubtitlePanel.Show(..., true)`. After each one it loops on `while (!Input.GetKeyDown(KeyCode.Space))`, yielding one frame at a time. The comment above the first loop explains why `GetKeyDown` is used rather than `GetKey`: a key still held from the previous line must not skip the next one. The two loops are the same except for where they sit, and `KeyCode.Space` is hard-coded in both.

That causes two small problems. The advance input cannot be configured. A designer testing with a gamepad-style layout, or someone who wants clicks to work in a build, has to change the scenario itself. The duplication also means any change to how advancing works has to be made twice and kept in step. So the need is a configurable advance input that is defined once.

I'll add two serialized fields, in the same style as the existing public fields and separated by a `[Space]` like the other groups. One is `advanceKey`, a `KeyCode` that defaults to `KeyCode.Space`. The other is `advanceOnClick`, a bool that defaults to false. Each gets a short `Tooltip`. With these defaults, a component added from code with no further setup advances on Space and nothing else, exactly as now. The mission is created from script through `Add<TestMission>`, so the defaults are what that path gets.

Both loops become `yield return WaitForAdvance();`. That is a small coroutine in the file which loops on `AdvancePressed()` and yields `null` each frame, so the frame-by-frame polling stays the same. `AdvancePressed()` returns true when `Input.GetKeyDown(advanceKey)` fires, or, if `advanceOnClick` is set, when `Input.GetMouseButtonDown(0)` fires. Both are "down this frame" checks, so the rule in the existing comment still holds: a key or button held over from the previous line does not advance the next one. The comment currently names Space, and that would become false, so I'll reword it to speak of the advance input.

I considered passing the key into each loop as a parameter, or keeping the inline loops and only swapping the constant. The first still leaves two loops. The second still leaves no room for the click option without repeating an `||` in both places. One helper that owns the input test is the smallest shape that serves both the key and the click, and the scenario reads more clearly for it.

The important edge case is a setting under which nothing can advance. If `advanceKey` is `KeyCode.None` and `advanceOnClick` is false, then `GetKeyDown(KeyCode.None)` never reports a press, and the coroutine sits in the first loop forever. The game state also stays in `Cutscene`, because the switch to `GameState.Game` comes only after the dialogue. That is a soft lock, not just a cosmetic issue. I'll add `EnsureAdvanceInput()`, which sets the key back to Space in that one combination. It is called from `OnValidate`, so the Inspector corrects the value at once. `OnValidate` runs only in the editor, though, and a script could set the fields to that combination before the mission starts. So `Start` calls it too, before `StartCoroutine(Scenario())`. `None` together with click enabled is a legitimate "mouse only" setting and is left alone. `AdvancePressed()` skips the key test when the key is `None`, which makes that case explicit instead of relying on `GetKeyDown` returning false.

Two examples. With the defaults (Space, click off), pressing Space during the first line moves to the second line under both the current code and the new code, and a left click does nothing in either. With `advanceKey` set to `Return` and `advanceOnClick` on, the current code still waits only for Space. Under the new code, Enter or a left click advances, and Space is ignored. With `advanceKey` set to `None` and click off, the current code has no such setting at all. The new code resets the key to Space in `Start` (or as soon as the value is entered in the Inspector), and the dialogue advances on Space.

Nothing else in the scenario changes. The trigger waits, the mission tab calls, the rolled subtitle after the key pickup, and the closing line still run in the same order. The game state changes at the same points. The closing subtitle is still shown with `true` and not waited on, since the mission ends there and this option concerns only the opening lines. The existing fields keep their names, so scene references to `playerSpawn`, `firstKeyTrigger`, `cellarDoor` and `cellarDoorTrigger` are unaffected. Adding serialized fields does not break existing scene data; Unity fills them with their defaults.

A play-mode test should pin down several things. With defaults, the mission stays on the first line until Space goes down, and a key already held when the line appears does not advance it. With `advanceOnClick` on, a mouse-down advances. After `Start`, a component configured with `None` and click off ends up with `advanceKey` equal to Space. It should also check that `GameState.Game` is reached only after both intro lines are dismissed, whichever input dismisses them.

The helpers go at the end of the class, after `Scenario`, each with a summary comment in the style the file already uses. `WaitForAdvance` is declared as `System.Collections.IEnumerator`, like `Scenario`, because the file imports only `System.Collections.Generic` and `UnityEngine`. No new import is needed.

@@ -16,9 +16,21 @@
     public Door cellarDoor;
     public TriggerZone cellarDoorTrigger;
 
+    [Space]
+    [Tooltip("Key that advances the opening dialogue.")]
+    public KeyCode advanceKey = KeyCode.Space;
+    [Tooltip("Whether a left mouse click also advances the opening dialogue.")]
+    public bool advanceOnClick = false;
+
     void Start()
     {
+        EnsureAdvanceInput();
         StartCoroutine(Scenario());
+    }
+
+    void OnValidate()
+    {
+        EnsureAdvanceInput();
     }
 
     /// <summary>
@@ -45,17 +57,11 @@
         // Talk to player near first key
 
         yield return SubtitlePanel.Show(ColorSchemeManager.scheme.accent, "Саня", "Похоже это здесь. Надо бы найти кассу, вроде там лежит ключ.", true);
-        // Holds the subtitle until Space is pressed anew; a key still held does not advance it.
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
-            yield return null;
-        }
+        // Holds the subtitle until the advance input is pressed anew; a key or button still held does not advance it.
+        yield return WaitForAdvance();
 
         yield return SubtitlePanel.Show(ColorSchemeManager.scheme.accent, "Саня", "Надеюсь еще никто его не стыбзил.", true);
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
-            yield return null;
-        }
+        yield return WaitForAdvance();
 
         yield return SubtitlePanel.Hide();
 
@@ -87,4 +93,38 @@
 
         yield return SubtitlePanel.Show(ColorSchemeManager.scheme.accent, "Саня", "Все на месте. Можно заняться делом в спокойной обстановкею", true);
     }
+
+    /// <summary>
+    /// Waits until the player presses the advance input anew.
+    /// </summary>
+    System.Collections.IEnumerator WaitForAdvance()
+    {
+        while (!AdvancePressed())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true on the frame the advance key or, if enabled, the left mouse button goes down.
+    /// </summary>
+    bool AdvancePressed()
+    {
+        if (advanceKey != KeyCode.None && Input.GetKeyDown(advanceKey))
+        {
+            return true;
+        }
+        return advanceOnClick && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Falls back to Space when no advance input is set, so the dialogue cannot get stuck.
+    /// </summary>
+    void EnsureAdvanceInput()
+    {
+        if (advanceKey == KeyCode.None && !advanceOnClick)
+        {
+            advanceKey = KeyCode.Space;
+        }
+    }
 }
